The five page-number buttons under the ranking window do nothing when clicked, so a player can see pages 1 to 5 but cannot open any of them directly. Clicking a number should request that ranking page, show the loading panel and move the selection highlight to the clicked number. The first-page button should be usable whenever a page other than 1 is selected, so the player can get back. A number beyond the current page count should be ignored. Jumping to the first page must keep working as it does today, and the last-page and arrow buttons stay inactive.

The handlers Click_1_Btn to Click_5_Btn all have empty bodies, and the summary on Click_2_Btn says so outright: the selection highlight and colours are left as they are. The first-page jump, meanwhile, gives the five slots the sprites Img_ranking_score_1 to Img_ranking_score_5 and paints slot 1 with Selected_Color. The row therefore looks like a working page picker, but a click on any number reaches a method that does nothing. The gap is simply missing behaviour, and everything needed to supply it is already used in this class.

Because the first-page jump labels the slots 1 to 5, the slot number and the page number are the same thing in that layout. That lets each handler work with a plain constant instead of introducing a current-page or current-block field. The last-page and arrow handlers are still empty, so nothing here moves the row to pages 6 and up. If another part of the class relabels the slots, this equality would no longer hold, and that has to be checked before the arrows are ever filled in. I considered working the page out from the sprite name, but that would tie navigation to artwork names for a layout this code does not produce.

The steps common to all five numbers belong in one helper: decide whether the page exists, show the loading panel, set the first-page button and recolour the row. I have it return a bool and leave the request itself in each handler, with a literal page number. The first-page jump already sends its request with a literal, so the numbered handlers use the network call in the same form and assume nothing new about its parameter. It also keeps each handler to one readable line.

The highlight needs its own small method. Today the colours are written out slot by slot, mixed in with the sprite assignments, and always favour slot 1. Copying that block for five handlers would mean twenty-five assignments to keep in step. Instead, one method compares each slot with the selected page and picks Selected_Color or Original_Color. The first-page jump can call it with 1, which gives slot 1 Selected_Color and slots 2 to 5 Original_Color, exactly the values it assigns now. The sprite names stay where they are, since selecting a number does not relabel anything.

Take a ranking of 3 pages with page 1 selected. Under the present code a click on slot 2 runs Click_2_Btn and returns: no request, no loading panel, and slot 1 stays highlighted. With the new behaviour, 2 is not greater than 3, so the loading panel appears, slot 2 gets Selected_Color, the other four get Original_Color, and a request with argument 2 goes out. A click on slot 1 afterwards sends 1 and moves the highlight back.

The page count matters because a slot can probably be on screen without a page behind it, most notably when the count is 0. In that case a click on slot 3 finds 3 greater than 0, the helper returns false, and neither the panel nor the request happens. Checking first is important: showing the loading panel without sending anything would probably leave it up with no reply to close it. Slot 1 is ignored at a count of 0 as well, which is consistent with there being no page 1.

The first-page button also has to follow the selection. After a jump to page 1 its collider is most likely off, so choosing page 3 without touching it would leave the player unable to use it to return. The helper sets it to enabled for any page other than 1 and disabled for page 1, with the null check on the collider that the existing style uses. The arrows and the last-page button are left alone, because their handlers still have nothing to do.

A test should pin down the request argument for each of the five handlers, a single highlighted slot after each click, the first-page collider off for 1 and on for 2 to 5, and complete silence when the number exceeds the page count. It should also confirm that the first-page jump ends with the same sprites and colours as before. In the scene, it is worth checking that the number buttons do not also trigger a request by some other route, since that would now send two.

@@ -1,8 +1,9 @@
 /*
- * Drives the ranking window's page navigation. Only the first-page handler has a body: it sends a
+ * Drives the ranking window's page navigation. The first-page handler sends a
  * ranking request with argument 1, shows the loading panel, and rebuilds the row of page-number
  * buttons. That rebuild reads the total page count from DRDataStorageMgr.instance and writes into
- * the shared rankingButtonInfo layout data. The remaining handlers have empty bodies, so they
+ * the shared rankingButtonInfo layout data. The five number-slot handlers request their own page
+ * and move the highlight. The last-page and arrow handlers have empty bodies, so they
  * change neither the request nor the page buttons.
  */
 using UnityEngine;
@@ -57,19 +58,11 @@
 		// Selected_Color because page 1 is now current, and the rest get Original_Color. This
 		// clears any highlight left from an earlier selection.
 		rankingButtonInfo.page_Label_1.page_Label_1.spriteName = "Img_ranking_score_1";
-		rankingButtonInfo.page_Label_1.page_Label_1.color = rankingButtonInfo.Selected_Color;
-
 		rankingButtonInfo.page_Label_1.page_Label_2.spriteName = "Img_ranking_score_2";
-		rankingButtonInfo.page_Label_1.page_Label_2.color = rankingButtonInfo.Original_Color;
-
 		rankingButtonInfo.page_Label_1.page_Label_3.spriteName = "Img_ranking_score_3";
-		rankingButtonInfo.page_Label_1.page_Label_3.color = rankingButtonInfo.Original_Color;
-
 		rankingButtonInfo.page_Label_1.page_Label_4.spriteName = "Img_ranking_score_4";
-		rankingButtonInfo.page_Label_1.page_Label_4.color = rankingButtonInfo.Original_Color;
-
 		rankingButtonInfo.page_Label_1.page_Label_5.spriteName = "Img_ranking_score_5";
-		rankingButtonInfo.page_Label_1.page_Label_5.color = rankingButtonInfo.Original_Color;
+		Set_Page_Slot_Colors( 1 );
 
 
 		// Places the visible slots by changing only their local x; y and z are kept. Every branch
@@ -152,6 +145,32 @@
 	}
 	
 	/// <summary>
+	/// Updates the UI for a click on a number slot. The slots show pages 1 to 5, so the slot number
+	/// is also the page number. Returns false, changing nothing, when that page does not exist.
+	/// </summary>
+	bool Select_Page_Slot( int page ){
+
+		if( page > DRDataStorageMgr.instance.GetAllPage() ) return false;
+
+		if( Rank_Loading_Circle_Panel != null ) Rank_Loading_Circle_Panel.SetActive( true );
+
+		// The first-page button is only useful while another page is selected.
+		if( rankingButtonInfo.Btn_1st.collider != null ) rankingButtonInfo.Btn_1st.collider.enabled = ( page != 1 );
+
+		Set_Page_Slot_Colors( page );
+		return true;
+	}
+
+	// Gives the selected slot Selected_Color and the other four Original_Color.
+	void Set_Page_Slot_Colors( int page ){
+		rankingButtonInfo.page_Label_1.page_Label_1.color = page == 1 ? rankingButtonInfo.Selected_Color : rankingButtonInfo.Original_Color;
+		rankingButtonInfo.page_Label_1.page_Label_2.color = page == 2 ? rankingButtonInfo.Selected_Color : rankingButtonInfo.Original_Color;
+		rankingButtonInfo.page_Label_1.page_Label_3.color = page == 3 ? rankingButtonInfo.Selected_Color : rankingButtonInfo.Original_Color;
+		rankingButtonInfo.page_Label_1.page_Label_4.color = page == 4 ? rankingButtonInfo.Selected_Color : rankingButtonInfo.Original_Color;
+		rankingButtonInfo.page_Label_1.page_Label_5.color = page == 5 ? rankingButtonInfo.Selected_Color : rankingButtonInfo.Original_Color;
+	}
+
+	/// <summary>
 	/// Empty body, so a click routed here has no effect.
 	/// </summary>
 	void Click_Last_Btn(){
@@ -168,24 +187,27 @@
 
 	// 랭킹창 아래쪽 버튼
 	void Click_1_Btn(){
-
-	}
-
-	/// <summary>
-	/// Like the other numbered-slot handlers, this has an empty body and leaves the selection
-	/// highlight and colours as they are.
+		if( Select_Page_Slot( 1 ) ) DRNetworkMgr.instance.SEND_PACKET_CG_SYSTEM_TOTAL_RANKING_LOAD_SYN(1);
+	}
+
+	/// <summary>
+	/// Like the other numbered-slot handlers, this moves the highlight to its slot and requests the
+	/// page with the same number, or does nothing when that page does not exist.
 	/// </summary>
 	void Click_2_Btn(){
-
+		if( Select_Page_Slot( 2 ) ) DRNetworkMgr.instance.SEND_PACKET_CG_SYSTEM_TOTAL_RANKING_LOAD_SYN(2);
 	}
 
 	void Click_3_Btn(){
+		if( Select_Page_Slot( 3 ) ) DRNetworkMgr.instance.SEND_PACKET_CG_SYSTEM_TOTAL_RANKING_LOAD_SYN(3);
 	}
 
 	void Click_4_Btn(){
+		if( Select_Page_Slot( 4 ) ) DRNetworkMgr.instance.SEND_PACKET_CG_SYSTEM_TOTAL_RANKING_LOAD_SYN(4);
 	}
 
 	void Click_5_Btn(){
+		if( Select_Page_Slot( 5 ) ) DRNetworkMgr.instance.SEND_PACKET_CG_SYSTEM_TOTAL_RANKING_LOAD_SYN(5);
 	}
 
 
